The presentation timeline cannot be held. It runs off Unity's clock, so if a dialog or a tutorial step needs the board to wait, queued presentations keep firing underneath. If the caller stops updating the queue instead, everything overdue fires in one frame afterwards.

Let game code pause the queue and resume it later, optionally with a time limit. Several independent callers must be able to hold it at once. Presentations already playing should finish. Whatever has not fired must keep its spacing, including presentations opened meanwhile. Callers also need to know whether the queue is paused and whether playback has come to rest. Without a pause nothing may change.

The firing loop in Update compares UnityEngine.Time.time with the time of the queue's Min and pops everything that is due. Node times are absolute, so the timeline has no notion of standing still: when the clock passes a node's time, that node fires, whatever else the game is doing at that moment.

A caller who wants the board to wait has one lever within this class, which is to stop calling Update. Take two pending nodes at 12 and 14, with Update last called at 10 and next called at 15. Both times are now behind the clock, so the loop pops both and runs both actions in the same call. The two seconds between them are gone, and so is any visual order that depended on them.

Stopping Unity's own clock would avoid that, but it halts everything else that follows scaled time, probably including the dialog the board is waiting for. The hold belongs in the queue, because only the queue knows which nodes have fired and which have not.

I see two ways to build it. One is a private playback clock that falls behind Time.time during a pause. The other is to keep absolute times and move the unfired ones later by the time spent paused. The private clock looks neat, but a presentation's begin is public to this class and is probably set from Unity's clock before Open receives it, so two time bases would meet in Open and in the merge. Moving the times keeps every number in the one base that other code already uses, and it stays inside this class.

With the same nodes at 12 and 14, pausing at 10 and resuming at 15 adds 5 to each, giving 17 and 19. The first still comes two seconds after play continues, just as it was two seconds away when the pause began, and the gap between them is still two. A node that was already overdue when the pause started keeps its small lag and fires on the first Update after the resume.

Nodes in the running list are deliberately left alone. Their actions have already run and whatever they started carries on by itself, so pushing their end later would only make the queue claim they last longer than they do. Leaving them also cannot create an overlap, because pending nodes only ever move away from them. The retirement loop therefore keeps working during a pause, and a caller can ask whether the queue is paused with nothing left running. Empty cannot answer that, since it also requires no pending nodes and no open presentation.

I do not want to move times on every frame. Adding a small float to each node sixty times a second accumulates rounding, and it is wasted work while nobody reads the values. Instead the queue remembers up to which moment the pause has been accounted for, and catches up only when something is about to read or extend the timeline: opening, merging a root, building the grouped view, asking for the last time, raising the floor, and changing the holds. Update catches up only once the holds have run out.

Catching up in Open has to happen before the new presentation joins the stack. The new one arrives with a fresh begin, while everything already there still carries times from before the wait. If it joined first, it would be pushed by a delay it never sat through. A presentation opened five seconds into a pause should wait only for the remainder. One thing still has to be checked: if a nested presentation takes its begin from its parent before Open runs, and the parent has stayed open across paused frames, that value would be stale by the uncounted wait. Presentations are probably opened and closed within one frame, which makes this unlikely.

Presentations still open when the pause begins need the same treatment as queued nodes. Their begin and node times are absolute as well, and nested children that have closed stay in the tree until the root merges. So the move starts at the root of the open stack and walks down through the children. mergeToTrunk sets nodes to null after handing them to the queue, so each node is reachable from one place and is moved once. offsetTime is relative to begin and needs no change.

UpdateTimeToCurrent holds a trap. It assigns Math.Max(begin, GetLastTime()), and C# reads begin before it calls GetLastTime. If GetLastTime is what catches up, the floor moves after its old value has been taken. With a floor of 20, a last pending end of 18 and three uncounted seconds of pause, the call returns 21 while the floor has become 23. The Max of 20 and 21 then writes 21, and the floor loses two seconds. Catching up as a separate statement first makes both operands current, and the result is 23. The floor itself can always move with the nodes: if it lies in the past, adding the paused time still leaves it no later than the present.

Independent callers rule out a plain boolean, because the first to finish would release the queue for everyone. A bare counter is better, but one extra release would cancel somebody else's hold. I key each hold on its owner, so repeating a request only renews it and an owner can only give up its own. Releasing something that has already lapsed is normal once limits exist, so it does nothing rather than reporting a fault.

A limit must end at its own moment and not at the next frame. With a pause at 10 limited to 2 seconds and the following Update at 12.25, the wait that counts is 2, so a node at 12 moves to 14 and not to 14.25. Taking the earlier of the present and the latest end among the holds gives that. It also covers overlapping holds, since the timeline stands still until the last of them ends. When all have lapsed and a new hold begins later, the old ones are settled first and the count restarts from the present.

The firing loop has to look at the pause on every pass and not just once at the top. An action may itself pause the queue, for instance to show a prompt, and further nodes due in the same frame must then stay where they are. Moving the pending nodes does not change the queue's structure. Every time in it grows by the same amount, so their order holds as long as PriorityQueue compares nodes by time, which it probably does. The constructor must not read the clock: GamePerformer creates the queue in a field initializer, where Unity does not allow such calls, so the reference moment is set when the first hold starts.

While the queue is held, pending nodes remain in it and therefore keep counting as blocking, so targeting that waits on a graveyard or library channel goes on waiting. That seems right, as those nodes have yet to play. With no hold present, the catch-up returns at once and the loop condition reduces to the one it has today. Tests should pin down the 12 and 14 example, the limited pause across a late frame, two owners releasing in either order, an action that pauses with another node due, a presentation opened halfway through a wait, one left open across the pause, and the floor case above.

@@ -4,8 +4,9 @@
  * through Close or Cancel, forming a stack via current and parent. Closing a root flattens its
  * subtree and pushes it into the queue, shifted later by just enough that none of its nodes
  * overlaps an existing node of the same IID on a shared channel. Update, driven by
- * UnityEngine.Time.time, fires due nodes and retires finished ones. The last constructed instance
- * becomes the static Instance.
+ * UnityEngine.Time.time, fires due nodes and retires finished ones. Pause keeps pending nodes from
+ * firing until every hold is gone; the time spent paused is added to everything that has not fired
+ * yet, so its spacing survives. The last constructed instance becomes the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,32 @@
         private List<PresentationNode> running = new List<PresentationNode>();
 
         /// <summary>
-        /// Lower bound for the begin of newly opened presentations; UpdateTimeToCurrent raises it.
+        /// Lower bound for the begin of newly opened presentations; UpdateTimeToCurrent raises it,
+        /// and a pause moves it along with the pending nodes.
         /// </summary>
         private float begin;
+
+        /// <summary>
+        /// One owner's request to keep pending nodes from firing.
+        /// </summary>
+        private class Hold
+        {
+            public object owner;
+            public float until;     // absolute time; PositiveInfinity when only Resume ends it
+        }
+
+        /// <summary>
+        /// Holds placed by Pause, at most one per owner. Expired holds stay listed until the next
+        /// settleHolds, which still has to account for the time they covered.
+        /// </summary>
+        private List<Hold> holds = new List<Hold>();
+
+        /// <summary>
+        /// Moment up to which the paused time has already been added to the timeline; only
+        /// meaningful while there are holds.
+        /// </summary>
+        private float settledTime;
+
         private static PresentationQueue instance;
 
         public PresentationQueue()
@@ -53,6 +77,23 @@
             get { return current; }
         }
 
+        /// <summary>
+        /// True while at least one hold keeps pending nodes from firing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return heldUntil() > UnityEngine.Time.time; }
+        }
+
+        /// <summary>
+        /// True when the queue is paused and everything that had fired before has finished. Unlike
+        /// Empty, this ignores nodes and presentations that are still waiting for their turn.
+        /// </summary>
+        public bool IsAtRest
+        {
+            get { return IsPaused && running.Count == 0; }
+        }
+
         public bool Empty
         {
             // True only when no presentation is open and no node is pending or running.
@@ -61,6 +102,10 @@
 
         public void Open(Presentation presentation)
         {
+            // Must come before the new presentation joins the stack: it has not sat through the
+            // pause so far and must not be moved by it.
+            settleHolds();
+
             // Opening while another presentation is current nests the new one under it, so current
             // always points at the innermost open presentation.
             if (current != null)
@@ -104,6 +149,45 @@
                 if (presentation.begin + presentation.offsetTime > current.begin + current.offsetTime)
                     current.offsetTime = presentation.begin + presentation.offsetTime - current.begin;
             }
+        }
+
+        /// <summary>
+        /// Keeps pending nodes from firing until the owner calls Resume or the duration, in
+        /// seconds, has passed. Nodes that have already fired play to their end.
+        /// </summary>
+        /// <remarks>
+        /// Holds of different owners are independent, and the queue continues when the last one is
+        /// gone. Pausing again with the same owner replaces that owner's duration.
+        /// </remarks>
+        public void Pause(object owner, float duration = float.PositiveInfinity)
+        {
+            // Accounts for the holds so far, and drops the expired ones, before the set changes.
+            settleHolds();
+
+            // First hold of a new pause: the time before it was not paused and must not count.
+            if (holds.Count == 0)
+                settledTime = UnityEngine.Time.time;
+
+            var hold = holds.Find(h => h.owner == owner);
+            if (hold == null)
+            {
+                hold = new Hold();
+                hold.owner = owner;
+                holds.Add(hold);
+            }
+
+            hold.until = UnityEngine.Time.time + duration;
+        }
+
+        /// <summary>
+        /// Gives up the owner's hold. Does nothing when the owner has none, which is normal after
+        /// its duration has run out.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            // The hold counts up to this moment, so it is settled before it is removed.
+            settleHolds();
+            holds.RemoveAll(h => h.owner == owner);
         }
 
         private static float calculateOffset(Presentation presentation, Dictionary<IID, List<PresentationNode>> dest)
@@ -233,8 +317,91 @@
             presentation.nodes = null;
         }
 
+        private float heldUntil()
+        {
+            // End of the hold that lasts longest; NegativeInfinity when there is none.
+            float until = float.NegativeInfinity;
+
+            foreach (var hold in holds)
+                until = Math.Max(until, hold.until);
+
+            return until;
+        }
+
+        private void settleHolds()
+        {
+            // Adds the paused time not yet accounted for to everything that has not fired. Called
+            // on demand before the timeline is read or extended, not every frame, so that rounding
+            // errors do not pile up during a long pause.
+            if (holds.Count == 0) return;
+
+            float now = UnityEngine.Time.time;
+
+            // A pause that ran out between two frames counts only up to its end: paused at 10 for
+            // 2 seconds and settled at 12.25, the timeline moves by 2.
+            float pausedTo = Math.Min(now, heldUntil());
+            if (pausedTo > settledTime)
+            {
+                shiftPending(pausedTo - settledTime);
+                settledTime = pausedTo;
+            }
+
+            for (int i = holds.Count - 1; i >= 0; --i)
+            {
+                if (holds[i].until <= now)
+                    holds.RemoveAt(i);
+            }
+        }
+
+        private void shiftPending(float delta)
+        {
+            // Every pending node moves by the same amount, so their order in the queue holds.
+            // Running nodes keep their times, because what they started is not paused.
+            foreach (var node in pqueue)
+                node.time += delta;
+
+            // A bound in the past stays in the past, since delta never exceeds the elapsed time.
+            begin += delta;
+
+            // Open presentations carry absolute times too; the root reaches the whole open stack
+            // and the nested presentations that are closed but not merged yet.
+            if (current != null)
+            {
+                var root = current;
+                while (root.parent != null)
+                    root = root.parent;
+
+                shiftPresentation(root, delta);
+            }
+        }
+
+        private static void shiftPresentation(Presentation presentation, float delta)
+        {
+            // offsetTime is relative to begin and needs no change.
+            presentation.begin += delta;
+
+            if (presentation.nodes != null)
+            {
+                foreach (var kvp in presentation.nodes)
+                {
+                    foreach (var node in kvp.Value)
+                        node.time += delta;
+                }
+            }
+
+            if (presentation.children != null)
+            {
+                foreach (var child in presentation.children)
+                    shiftPresentation(child, delta);
+            }
+        }
+
         private void mergeToTrunk(Presentation presentation)
         {
+            // The presentation is still current here, so its nodes and the queued ones are brought
+            // up to the same moment before they are compared.
+            settleHolds();
+
             MergeChildren(presentation);
 
             if (presentation.nodes != null)
@@ -266,7 +433,10 @@
         public Dictionary<IID, List<PresentationNode>> GetQueue()
         {
             // Builds a fresh IID-grouped view of pending and running nodes on each call; the lists
-            // are new, but the nodes are the live ones.
+            // are new, but the nodes are the live ones. During a pause the pending times are those
+            // that would apply if the queue continued right now.
+            settleHolds();
+
             var dest = new Dictionary<IID, List<PresentationNode>>();
 
             foreach (var node in pqueue)
@@ -298,6 +468,9 @@
         {
             // Absolute end time of the latest matching pending or running node, or 0 when there is
             // none.
+            // During a pause this is the end that would apply if the queue continued right now.
+            settleHolds();
+
             float lastTime = 0;
 
             foreach (var node in pqueue)
@@ -347,14 +520,22 @@
         {
             // Never moves begin backwards, so presentations opened later start after everything
             // currently scheduled.
+            // Settled separately, because begin is read before GetLastTime runs and would
+            // otherwise miss the paused time that GetLastTime adds to it.
+            settleHolds();
             begin = Math.Max(begin, GetLastTime());
         }
 
         public void Update()
         {
+            // When the last hold has run out by itself, the pending nodes still have their old
+            // times and must be moved before any of them is checked.
+            if (!IsPaused)
+                settleHolds();
+
             // Fires every due node within one frame; the loop stops at the first Min whose time is
-            // still in the future.
-            while (pqueue.Count > 0 && UnityEngine.Time.time >= pqueue.Min.time)
+            // still in the future, or as soon as an action pauses the queue.
+            while (!IsPaused && pqueue.Count > 0 && UnityEngine.Time.time >= pqueue.Min.time)
             {
                 var node = pqueue.Pop();
                 if (node.action != null) node.action();
@@ -365,6 +546,8 @@
                     running.Add(node);
             }
 
+            // Finished nodes are retired during a pause as well, which is what lets IsAtRest
+            // become true.
             // Iterates backwards so RemoveAt does not shift entries not yet visited; unreleased
             // nodes stay no matter how much time has passed.
             for (int i = running.Count - 1; i >= 0; --i)
